The code that fills the settings tree repeats the full path to the root's child list for every page, across both constructors. State that placement, and the rule that add order decides position, in one place. Every chart must keep the same pages in the same order.

Both constructors build the same list. The first adds the root with strDrawArea, then the X and Y pages. The second adds up to three more, depending on the category. Each of those five statements spells out this.tVOption.Nodes[0].Nodes.Add and differs only in the resource string. That path carries a decision, that pages hang directly under the first root node, and an order contract: the comments say DefaultForm selects pages by index. Today the decision is written five times and the contract is explained separately in each constructor.

I put the append into a small private method, AddPageNode, which takes the page text and whose comment states the ordering rule. A local variable holding the child collection would shorten the lines too, but each constructor would need its own, so the path would still be written twice. A table mapping categories to pages would go further, yet the three conditions are short and readable, and I would rather leave them exactly as they are. The method is an instance method called only after the root exists: the first constructor adds the root just before its first call, and the second constructor runs after the first.

With ImageCategory.StickShip, the present lines give X at 0, Y at 1, strGradation at 2 and strWVelVector at 3, with no strRangeCellSet. The new lines make the same calls in the same sequence, so the result is identical. With ImageCategory.SpeedProfile, all three conditions are false before and after, leaving only the two axis nodes. The forms that open this dialog pass categories such as these and need no change, since the constructor signatures stay put.

A test should pin the child texts in order for StratifyVel, which gets all five, for StickShip, for SpeedProfile, and for one other category such as Profile, which gets three. Checking order as well as count matters, because a swapped pair would keep the count right while pointing an index at the wrong page.

@@ -51,8 +51,17 @@
             // Root node plus the two axis pages every chart gets. They sit at child indices 0 and
             // 1, which DefaultForm relies on.
             this.tVOption.Nodes.Add(FSurvey.Properties.Resources.strDrawArea);
-            this.tVOption.Nodes[0].Nodes.Add(FSurvey.Properties.Resources.strXProportion);
-            this.tVOption.Nodes[0].Nodes.Add(FSurvey.Properties.Resources.strYProportion);
+            AddPageNode(FSurvey.Properties.Resources.strXProportion);
+            AddPageNode(FSurvey.Properties.Resources.strYProportion);
+        }
+
+        /// <summary>
+        /// Appends one settings page under the root node. Pages are selected by child index, so
+        /// the order of the calls fixes the position of each page.
+        /// </summary>
+        private void AddPageNode(string pageName)
+        {
+            this.tVOption.Nodes[0].Nodes.Add(pageName);
         }
 
         /// <summary>
@@ -81,11 +90,11 @@
             // vector at 3, layer range at 4. A layer chart gets all five nodes, a ship-track chart
             // four, the speed profile only the two axes, and any other chart three.
             if (category != ImageCategory.SpeedProfile)
-                this.tVOption.Nodes[0].Nodes.Add(FSurvey.Properties.Resources.strGradation);
+                AddPageNode(FSurvey.Properties.Resources.strGradation);
             if (category == ImageCategory.StickShip || category == ImageCategory.StratifyVel)
-                this.tVOption.Nodes[0].Nodes.Add(FSurvey.Properties.Resources.strWVelVector);
+                AddPageNode(FSurvey.Properties.Resources.strWVelVector);
             if (category == ImageCategory.StratifyVel)
-                this.tVOption.Nodes[0].Nodes.Add(FSurvey.Properties.Resources.strRangeCellSet);
+                AddPageNode(FSurvey.Properties.Resources.strRangeCellSet);
             // Start on the X range page, which DefaultForm shows when the form first loads.
             CheckFlag = Operation.Xaxis;
         }
